The gang battle reward panel adds up the score of each row but never shows it: the row's sum label is always handed nothing, so it stays blank. Players see a count and a score for wins and another for losses, and must multiply and add to learn what a row, or the whole list, is worth.

Let a panel opt in to showing each row's sum, and let it optionally carry a label with the battle score of all rows together. Both show plain numbers. Panels that set up neither must look as they do today.

The panel already does most of the arithmetic. Each loss adds its score to sumAdd, and the comment below that branch says openly that the sum label always gets null, so the figure is not shown. The cause is a single line: sumAddStr is set to null whatever sumAdd holds. The success and fail texts beside it are built from a count and a score per battle, so a player who wants the worth of a row has to multiply each pair and add the products.

I want two things out of this: a sum on each row, and one figure for the whole list. The first needs only a decision about when to pass sumAdd on. The second needs a number that does not exist yet, because sumAdd belongs to one row and starts again when the next one begins. I therefore keep a separate local, totalAdd, in InitiateRewardData. Being local, it starts at zero each time reward data arrives, so a second answer from the server cannot pile on top of the first.

Both outputs are opt-in. A blank sum label may be deliberate in the current layout, and filling it everywhere would change panels that nobody has looked at. mShowRowSum defaults to false, and a prefab saved without that field gets the default, so its rows still receive null. mTotalScore is a label reference like personRank, except that it may be left unassigned, and ShowTotalScore then writes nothing. I prefer these two fields to one switch, because a layout may have room for a list total but not for row sums, or the reverse.

The win and loss texts go through string.Format with entries from the text table, 47362 and 47363. I could do the same for the sums, but that needs new entries, and I should not guess at ids or borrow one whose wording is meant for something else. A bare number needs no translation, and a caption can sit in the prefab as its own label. So both figures are written with ToString and nothing more.

Take a win worth 30 and a loss worth 10, with records at time A of win, win, loss and then one win at time B. Today row A shows two wins at 30 and one loss at 10, and its fourth argument is null; row B shows one win at 30 and null again. With mShowRowSum on, row A ends with "70" and row B with "30", and an assigned mTotalScore reads "100". With the option off and no label assigned, the same input gives exactly the present texts.

Zero needs a choice in each place. A win or loss text is null while its score is 0, so I follow that rule for the row sum: a row whose scores are all 0 passes null even with the option on. The list total is different. It is one fixed label, and leaving it untouched would keep whatever placeholder the prefab holds, so it shows "0", including when the answer carries no records at all.

The total covers battle scores only. The personal rank award has its own line in personRank, and folding it in would make the total disagree with the rows above it. The loop rewrites a row for every record, so a row sum is correct once the last record of its run is handled, and totalAdd takes exactly one score per record. The comment that says sumAdd is never shown becomes false, so it has to change as well.

A test should pin the four-record example with the option on and off, a row whose scores are 0, an empty list with the total label assigned, and the same data delivered twice, which must still give 100. One thing remains to be checked: that the row prefab has its sum label wired up and placed sensibly, since it has only ever been given null from here. That is probably a look in the inspector before the option is switched on.

@@ -1,7 +1,8 @@
 /*
  * Requests gang GvG reward data on enable and fills one BattleResultController row for each run of
  * records that share a time string, showing win and loss counts with their score. Scores come from
- * the arena award table, looked up by type and by role level or rank. Confirm sends the claim
+ * the arena award table, looked up by type and by role level or rank. A sum per row and a total of
+ * all rows are shown too when they are set up in the inspector. Confirm sends the claim
  * request and closes the panel.
  */
 using net_protocol;
@@ -12,6 +13,17 @@
     public UILineFlowLayout mDrageObjParrent;
     public GameObject mCloneHost;
     public UILabel personRank;
+
+    /// <summary>
+    /// When true, each row also shows the sum of its win and loss scores. It is off by default, so
+    /// a prefab that does not set it keeps its rows without a sum.
+    /// </summary>
+    public bool mShowRowSum = false;
+
+    /// <summary>
+    /// Optional label for the battle scores of all rows added together. It may be left empty.
+    /// </summary>
+    public UILabel mTotalScore;
 
     int winScore = 0;
     int faileScore = 0;
@@ -36,6 +48,8 @@
         int winTime = 0;
         int failTime = 0;
         string date = string.Empty;
+        // sumAdd starts again with each row, so the total of all rows is kept apart from it.
+        int totalAdd = 0;
 
         RefreshParameter();
 
@@ -76,12 +90,15 @@
                 sumAdd += faileScore;
             }
 
+            // The branch taken above has just set the score of this record.
+            totalAdd += req.item[i].win ? winScore : faileScore;
+
             // A label text is null, and so hidden, while its score is still 0, for example when no
-            // win has been seen yet in this row. The sum label always gets null, so sumAdd is not
-            // shown.
+            // win has been seen yet in this row. The sum label follows the same rule when
+            // mShowRowSum is on, and always gets null when it is off.
             string success = winScore == 0 ? null : string.Format(CDataMgr.GetText(47362), winTime, winScore);
             string fail = faileScore == 0 ? null : string.Format(CDataMgr.GetText(47363), failTime, faileScore);
-            string sumAddStr = null;
+            string sumAddStr = mShowRowSum && sumAdd != 0 ? sumAdd.ToString() : null;
 
             // The row is rewritten for each record, so the last record of a run leaves its final
             // counts.
@@ -90,6 +107,20 @@
 
         mDrageObjParrent.RefreshNow(false);
         personRank.text = string.Format(CDataMgr.GetText(47366), GetGroupScore(WDB_ArenaAward.PersonalGradeType, req.rank));
+        ShowTotalScore(totalAdd);
+    }
+
+    /// <summary>
+    /// Writes the battle score of all rows to the total label, if the panel has one. The personal
+    /// rank award is not part of it. A total of 0 is written as "0", so that no placeholder text
+    /// from the prefab stays on screen.
+    /// </summary>
+    void ShowTotalScore(int total)
+    {
+        if (mTotalScore != null)
+        {
+            mTotalScore.text = total.ToString();
+        }
     }
     /// <summary>
     /// 这一步用来每次行数据初始化
